The safety change edit tests leave two gaps. Every edit they run is marked complete, so a controller that completed every successfully updated change, marked or not, would still pass. And in the refused-update test, an edit that is still running after the 30 second wait can pass, because the missing completion call looks the same as a correct skip.

Cover an edit that is not marked complete: it should be updated and read back, but never completed. Also make every test here fail when its edit has not finished in the allowed time. Existing checks must stay as strict as they are.

These tests drive EditSafetyChange and then judge it by the text in server.Log. That works well for calls that must appear, but it is weaker for calls that must not appear, because an absent call can have more than one cause. Both gaps come from that. One is a case nobody exercises, and the other is a wait that gives up silently.

The first gap is the mark itself. Completion should depend on two things: the update succeeding, and the change being marked complete. The refused-update test varies the first and expects no Complete call. The other test has both conditions met and expects Complete, followed by a second read. Nothing holds the update successful while leaving the mark off. Take a controller that ignores IsComplete and completes after any update answered with @ResultID 0. With the update answered -1 it skips Complete, and with both answered 0 it calls Complete, so both present tests are green. A third case with IsComplete set to false and both procedures answering 0 would put cp_cyl_400_SafetyChanges_Complete in the log, and the test would fail.

The second gap is in the wait. In the refused-update test the loop runs while the task is unfinished and fewer than 30 seconds have passed, then falls through to the log assertions whatever state the task is in. Suppose the Update call is logged for id 5 and the edit then hangs. Today the loop ends at 30 seconds, the log contains the Update text, it lacks Complete, and the test passes. That pass says nothing about the controller choosing to skip completion. With a check that the task has finished, the same run fails and says the edit was still running.

I could put that check after each loop separately, but the third case needs the same wait, and three copies of a timing loop invite one of them to lose the check. So I move the pumping into one helper, PumpUntilDone, which takes the task and an optional extra condition. The extra condition is needed because the successful-completion test already waits for more than the task: it wants GetInfo in the log twice, and its loop treats the finished task and the reads as separate conditions. The reads may probably land after the task ends, so I keep that distinction.

What the helper asserts matters. It fails only when the task is unfinished, not when the extra condition never comes true. If it failed on the condition too, a missing read-back would show up as a generic timeout instead of the count assertion that expects 2. Leaving the condition to the caller keeps the more precise failure, and the existing assertions stay as they are. The interval, the 30 second limit and the message pumping are also carried over, since the dialogs and the timer need the UI thread and a blocking wait would stop them.

For the new case I give Update and Complete success answers and let GetInfo return the row 5, 1. The success answer for Complete is deliberate: if the controller wrongly calls it, nothing else gets in the way, and the unset mark is the only reason for it to be absent. The case asserts that Update was sent for id 5, that Complete never was, and that the last GetInfo comes after the first Update. The wait uses the same ordering test as the assertion, so an early read could not end it too soon. I do not pin the number of reads here, because the point is that the update is read back, not how often.

One expectation rests on the controller rather than on these lines. The successful-completion test says the change is read once after the update and once more after completion, so an unmarked edit should probably still do the first of those reads. If the controller turned out to reload only after completing, the new test would fail on the ordering check, and that would be worth looking at in its own right.

There is an edge I leave alone. IsCompleted is also true for a task that ended in an exception, so the helper's check means finished, not succeeded. Requiring success would be a new claim about how the controller treats a refused update, and the request is only about edits that never end.

The helper needs Func, so the System namespace has to be imported. Timer is already written with its full name in the tests, so the import brings no clash there. The opening comment also needs attention: it says every assertion reads server.Log, which stops being true once the wait checks the task, and its stated aim should mention the mark. I also reword the comments beside the two waits, because one of them describes falling through with an unfinished task, which no longer happens.

@@ -1,11 +1,13 @@
 /*
  * Runs SafetyChangeController.EditSafetyChange against a fake server whose answers to the update
  * and complete procedures are set per test. The aim is to check that completion follows only a
- * successful update, and that the change is read back after it. Private fields are set by
- * reflection, and a timer answers each modal dialog with OK. The returned task is waited on by
- * pumping messages rather than blocking, since the dialogs and the timer need the UI thread. Every
- * assertion reads server.Log, the text of each call the server received, in order.
+ * successful update of a change marked complete, and that the change is read back after it.
+ * Private fields are set by reflection, and a timer answers each modal dialog with OK. The returned
+ * task is waited on by pumping messages rather than blocking, since the dialogs and the timer need
+ * the UI thread, and a task that does not finish in time fails the test. Every other assertion
+ * reads server.Log, the text of each call the server received, in order.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -24,6 +26,16 @@
         /// Throws NullReferenceException if the named field no longer exists.
         /// </summary>
         static void Set(object owner, string name, object value) => owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+
+        /// <summary>
+        /// Pumps messages until the edit has finished and settled, when given, holds (30 s at most).
+        /// An unfinished edit fails the test; settled is left to the caller's own assertions.
+        /// </summary>
+        static void PumpUntilDone(Task edit, Func<bool> settled = null) {
+            var watch = Stopwatch.StartNew();
+            while ((!edit.IsCompleted || (settled != null && !settled())) && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); Thread.Sleep(10); }
+            Assert.True(edit.IsCompleted, "The edit was still running after 30 s.");
+        }
 
         // An edit marked complete whose update the database refuses is not completed.
         [Fact]
@@ -46,12 +58,35 @@
                 // tick closes one visible modal form.
                 timer.Start();
                 Task edit = controller.EditSafetyChange();
-                var watch = Stopwatch.StartNew();
-                // After 30 s the loop falls through even if the task never finished, and the
-                // assertions then judge whatever reached the log.
-                while (!edit.IsCompleted && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); Thread.Sleep(10); }
+                // Fails if the task never finishes, so a stalled edit cannot pass for one that
+                // skipped the completion.
+                PumpUntilDone(edit);
                 Assert.Contains("cp_cyl_400_SafetyChanges_Update](@pSafetyChangeId=5", server.Log);
                 Assert.DoesNotContain("cp_cyl_400_SafetyChanges_Complete", server.Log);
+            }
+        }
+
+        // An edit not marked complete is updated and read back, but not completed.
+        [Fact]
+        public void AnEditNotMarkedCompleteIsUpdatedButNotCompleted() {
+            // Complete is given a success answer as well, so its absence from the log can only
+            // come from the change not being marked.
+            using (var server = new FakeServer("{'__default_empty_table__': true, 'Production.cp_cyl_400_SafetyChanges_Update': {'out': {'@ResultID': 0}}, 'Production.cp_cyl_400_SafetyChanges_Complete': {'out': {'@ResultID': 0}}, 'Production.cp_cyl_400_SafetyChanges_GetInfo': {'tables': [{'columns': [['SafetyChangeId','int'],['SafetyStatusId','int']], 'rows': [[5, 1]]}]}}"))
+            using (var controller = new SafetyChangeController())
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 }) {
+                Set(controller, "applicationSession", new AppSession(null, "TLIMS", "Local", server.ConnectionString) { SessionID = 1 });
+                Set(controller, "dataLib", new CylinderPrepDataLibrary(server.ConnectionString, 1));
+                Set(controller, "currentSafetyChangeId", 5);
+                controller.CurrentSafteyChange.SafetyChangeId = 5;
+                controller.CurrentSafteyChange.IsComplete = false;
+                timer.Tick += (s, e) => { foreach (Form form in Application.OpenForms) if (form.Modal && form.Visible) { form.DialogResult = DialogResult.OK; return; } };
+                timer.Start();
+                Task edit = controller.EditSafetyChange();
+                Func<bool> readBack = () => server.Log.LastIndexOf("cp_cyl_400_SafetyChanges_GetInfo") > server.Log.IndexOf("cp_cyl_400_SafetyChanges_Update");
+                PumpUntilDone(edit, readBack);
+                Assert.Contains("cp_cyl_400_SafetyChanges_Update](@pSafetyChangeId=5", server.Log);
+                Assert.DoesNotContain("cp_cyl_400_SafetyChanges_Complete", server.Log);
+                Assert.True(readBack());
             }
         }
 
@@ -72,10 +107,9 @@
                 timer.Tick += (s, e) => { foreach (Form form in Application.OpenForms) if (form.Modal && form.Visible) { form.DialogResult = DialogResult.OK; return; } };
                 timer.Start();
                 Task edit = controller.EditSafetyChange();
-                var watch = Stopwatch.StartNew();
-                // The log is only checked once the task has finished and GetInfo has appeared
-                // twice, or 30 s have passed.
-                while ((!edit.IsCompleted || Regex.Matches(server.Log, "cp_cyl_400_SafetyChanges_GetInfo").Count < 2) && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); Thread.Sleep(10); }
+                // The log is only checked once the task has finished; GetInfo is given up to 30 s
+                // to appear twice, and the count below judges it.
+                PumpUntilDone(edit, () => Regex.Matches(server.Log, "cp_cyl_400_SafetyChanges_GetInfo").Count >= 2);
                 Assert.Contains("cp_cyl_400_SafetyChanges_Complete](@pSafetyChangeId=5", server.Log);
                 // Read once after the update and once more after the completion.
                 Assert.Equal(2, Regex.Matches(server.Log, "cp_cyl_400_SafetyChanges_GetInfo").Count);
